On the planning workbench, the help bulb's red dot does not stay dismissed. Clicking the bulb switches it to the plain image, but if the form binds its data again the highlighted bulb returns, although the user has already opened the help. Every later click also still tells the help assistant that a red dot is showing.

Once a click has been sent to the help assistant, the dot should count as seen for as long as this form stays open: the bulb stays plain after any rebinding, and later clicks report no red dot. Forms without help content keep the bulb hidden.

The bulb has three things to agree on: whether it is visible, which image it carries, and what a click tells the help assistant about the red dot. Today these come from two fields. `_IsExistHelpAssistInfo` is a nullable flag that says whether help exists, and `_newhelpinfo` is the object the help service returned. The image and the `showred` argument are both read from `_newhelpinfo.IsShowRed`, which is the service's answer at the moment of the single lookup.

The cause of the problem is that a click changes only the picture. `ClickBulb` checks `_newhelpinfo.IsShowRed`, and if it is true it sets the image to `tbtn_Bulb.png`. Nothing in the plug-in remembers that this happened. The flag inside `_newhelpinfo` is still true afterwards, so any code that consults it again comes to the same conclusion as before the click.

Two places consult it again. The drawing code picks `tbtn_BulbLightHight.png` whenever the flag is true, and the file's header says the button is styled after binding. A second bind on the same form therefore most likely puts the highlighted bulb back. The lookup does not correct this, because it runs only while the cached flag is null, which is true once per plug-in instance. The second place is the click itself, which builds `showred` from the same stale flag each time.

A concrete sequence shows it. Suppose the lookup succeeds with `IsExist` true and `IsShowRed` true. The first draw shows `tbtn_BulbLightHight.png`, the first click sends `showred` as true and changes the image to `tbtn_Bulb.png`. If the form is drawn again, the present lines choose `tbtn_BulbLightHight.png` once more, and a second click sends `showred` as true once more. With the new state the second draw picks `tbtn_Bulb.png` and the second click sends `showred` as false.

The smallest remedy would be to write false into `_newhelpinfo.IsShowRed` after the click. I do not want that. The same object is handed to `SaveUserParameterActiveVersion` right after the image switch, and I have no way to tell from here whether the service reads that property when it saves. Altering the service's answer before giving it back could change what is stored for the user. I would also be relying on the property being writable, which nothing in these lines demonstrates.

Adding a separate boolean for a seen dot would work, but it would leave three fields whose combinations have to be interpreted in several places. The drawing condition already tests both the existence flag and `_newhelpinfo != null`, and the click repeats its own version of that test. What the button can be is really a short list: not yet looked up, hidden, plain, or highlighted. One private enum holding exactly those values says it directly, and the two meaningless combinations, such as a dot on a hidden button, cannot be written down at all.

So `_bulbState` replaces the nullable flag, starting at `NotChecked`. `_newhelpinfo` stays, but only as the thing that is passed back when saving. The service's `IsShowRed` is read once, in the lookup, to decide whether the bulb starts as `Highlighted` or `Plain`. From then on the state is the only authority for the image and for `showred`.

The lookup keeps its shape. It sets the state to `Hidden` before any check, just as it now sets the flag to false, so a missing context, another locale, a missing main view, an empty form id or an unsuccessful result all leave the button hidden and prevent a second service call. Only a successful result with `IsExist` true moves the state on. For example, `IsExist` false together with `IsShowRed` true gives a hidden button today, because the existence test comes first, and it still gives `Hidden` under the new lines, because the dot is read only inside the existence test.

There is a small ordering point in that block. At present `result.Result.IsExist` is read before `_newhelpinfo` is assigned. I keep the read of `IsExist` first, so a successful result that carried a null payload would fail at the same place as it does now. I am not trying to settle what such a result ought to mean; that is a separate question from the dot.

For the click, the guard matters. It reads the backing field and not the property, so that a click never triggers the lookup, and I preserve that by testing `_bulbState` for `Plain` or `Highlighted`. Both `NotChecked` and `Hidden` then do nothing, which matches the flag being null or false today. Because those two accepted states are only reached after a successful answer in the lookup, `_newhelpinfo` is set whenever the click goes on to save.

The moment at which the dot is considered seen deserves some care. I make the transition from `Highlighted` to `Plain` after `SendDynamicFormAction`, where the image is switched today, and not at the top of the click. If the main edit page view cannot be found, nothing is sent, and the dot should stay because the user has not been shown anything. It also means `showred` is computed while the state is still `Highlighted`, so the first click continues to report true exactly as it does now.

The save stays where it is and continues to run on every valid click with the same form id and the same help info. I considered limiting it to the click that clears the dot, but the existing comment states plainly that it runs whether or not a dot was showing, and there may be a reason on the service side. Nothing about the dot's lifetime in this form requires touching it. Whether a freshly opened form shows the dot again is still the service's decision, as a new plug-in instance starts at `NotChecked` and asks again.

Choosing the image now has two callers, the drawing code and the click, so I put it in one small method, `ShowBulbImage`, that looks at `_bulbState`. Both image paths then live in one place, and the click no longer needs its own copy of the plain one. The hidden branch, its explanation and the tooltip are left alone. The comments that speak of a flag being false need to speak of the state instead, and the header should describe how long the dot lasts, since that is now a rule of this form.

A test should stub the help service and pin the sequence rather than single calls. With a dot present: draw, click, draw again, click again, expecting the highlighted image first, the plain image on the redraw, `showred` true then false, two saves and one lookup. A second case clicks while the main edit page view is missing and checks that a later draw is still highlighted. A third covers help without a dot, which should be plain throughout with `showred` false, and a fourth covers no help content, where the button is hidden and a click sends nothing.

@@ -2,9 +2,10 @@
  * Main form of the planning workbench, which manages a help-center bulb button. After binding, the
  * button is styled and shown only when a lazily cached service lookup says help content exists for
  * this form; otherwise it is hidden. Clicking it sends a RaiseHelpAssistant action to the main
- * edit page view. If a red dot was showing, the bulb is switched to its plain image. The help info
- * is then saved through the help service. The cached flag and the help info are filled together,
- * so they stay consistent.
+ * edit page view and then saves the help info through the help service. What the button shows is
+ * kept as one bulb state. A red dot found by the lookup starts the bulb highlighted; the first
+ * click that is sent turns it plain, and it stays plain for the life of this plug-in instance,
+ * however often the form is bound again.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -28,14 +29,25 @@
     public class PlanWorkBenchH5 : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// 帮助中心按钮（灯泡）的显示状态
+        /// </summary>
+        private enum BulbState
+        {
+            NotChecked,  // 尚未查询帮助中心
+            Hidden,      // 无帮助内容，隐藏按钮
+            Plain,       // 有帮助内容，无红点或红点已查看
+            Highlighted  // 有帮助内容，红点尚未查看
+        }
+
+        /// <summary>
         /// 帮助中心入口显示信息
         /// </summary>
         private NewHelpShowInfo _newhelpinfo;
 
         /// <summary>
-        /// 是否存在帮助中心入口显示数据标识
-        /// </summary>
-        private bool? _IsExistHelpAssistInfo;
+        /// 灯泡当前状态，决定按钮是否可见、显示的图片以及是否上报红点
+        /// </summary>
+        private BulbState _bulbState = BulbState.NotChecked;
 
         public override void PreOpenForm(PreOpenFormEventArgs e)
         {
@@ -72,21 +84,11 @@
             // The inline style is applied even when the button ends up hidden.
             this.View.GetControl("FButton_Bulb").InvokeControlMethod("setInlineStyleValue", "margin-left:16px;width:32px;height:32px;cursor:pointer;");
             // --初始化帮助中心按钮--//
-            if (
-                this.IsExistHelpAssistInfo &&
-                this._newhelpinfo != null
-            )
-            {
-                // A red-dot flag selects the highlighted bulb image; otherwise the plain bulb is
-                // used.
-                if (this._newhelpinfo.IsShowRed)
-                {
-                    this.View.GetControl("FButton_Bulb").InvokeControlMethod("setImageUrl", "images/silverlight/default/toolbar/tbtn_BulbLightHight.png");
-                }
-                else
-                {
-                    this.View.GetControl("FButton_Bulb").InvokeControlMethod("setImageUrl", "images/silverlight/default/toolbar/tbtn_Bulb.png");
-                }
+            if (this.CurrentBulbState != BulbState.Hidden)
+            {
+                // On a repeated bind the state decides the image, so a red dot that was already
+                // clicked does not come back.
+                this.ShowBulbImage();
             }
             else
             {
@@ -99,24 +101,24 @@
         }
 
         /// <summary>
-        /// 是否存在帮助中心入口显示数据
-        /// </summary>
-        private bool IsExistHelpAssistInfo
+        /// 灯泡当前状态，首次读取时查询帮助中心入口显示数据
+        /// </summary>
+        private BulbState CurrentBulbState
         {
             get
             {
-                // Computed once per plug-in instance. The flag is first set to false, so any
-                // failed check leaves false cached and the service is not called again.
-                if (this._IsExistHelpAssistInfo == null)
+                // The lookup runs once per plug-in instance. The state is first set to Hidden, so
+                // any failed check leaves the bulb hidden and the service is not called again.
+                if (this._bulbState == BulbState.NotChecked)
                 {
-                    this._IsExistHelpAssistInfo = false;
+                    this._bulbState = BulbState.Hidden;
                     if (this.Context != null)
                     {
-                        // Other locales get false without calling the help service.
+                        // Other locales stay Hidden without calling the help service.
                         if (this.Context.UserLocale.LCID == 2052 || this.Context.UserLocale.LCID == 3076) // 中文简体或中文繁体
                         {
-                            // The main edit page view is only a guard here; without it the flag
-                            // stays false.
+                            // The main edit page view is only a guard here; without it the state
+                            // stays Hidden.
                             IDynamicFormView formView = ViewUtils.GetMainEditPageView(this.View) as IDynamicFormView;
                             if (formView != null)
                             {
@@ -125,12 +127,17 @@
                                 info.HelpType = HelpType.BusinessDoc;
                                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(info.objectId))
                                 {
-                                    // Only a non-null, successful result changes the flag; that
+                                    // Only a non-null, successful result changes the state; that
                                     // same result also supplies _newhelpinfo.
                                     var result = HelpAssistantServiceHelper.IsExistHelpAssistInfo(this.Context, info);
                                     if (result != null && result.Successful)
                                     {
-                                        this._IsExistHelpAssistInfo = result.Result.IsExist;
+                                        if (result.Result.IsExist)
+                                        {
+                                            // The service's red-dot flag only sets the starting
+                                            // state; after that a click decides.
+                                            this._bulbState = result.Result.IsShowRed ? BulbState.Highlighted : BulbState.Plain;
+                                        }
                                         this._newhelpinfo = result.Result;
                                     }
                                 }
@@ -139,8 +146,21 @@
                         }
                     }
                 }
-                return this._IsExistHelpAssistInfo.Value;
-            }
+                return this._bulbState;
+            }
+        }
+
+        /// <summary>
+        /// 按灯泡当前状态显示图片
+        /// </summary>
+        private void ShowBulbImage()
+        {
+            // Highlighted means a red dot that has not been clicked yet; otherwise the plain bulb
+            // is used.
+            string imageUrl = this._bulbState == BulbState.Highlighted
+                ? "images/silverlight/default/toolbar/tbtn_BulbLightHight.png"
+                : "images/silverlight/default/toolbar/tbtn_Bulb.png";
+            this.View.GetControl("FButton_Bulb").InvokeControlMethod("setImageUrl", imageUrl);
         }
 
         /// <summary>
@@ -149,14 +169,14 @@
         private void ClickBulb()
         {
             // Reads the backing field rather than the property, so clicks do nothing unless the
-            // flag was already computed as true.
-            if (this._IsExistHelpAssistInfo.HasValue && this._IsExistHelpAssistInfo.Value)
+            // lookup already ran and found help content.
+            if (this._bulbState == BulbState.Plain || this._bulbState == BulbState.Highlighted)
             {
                 IDynamicFormView formView = ViewUtils.GetMainEditPageView(this.View) as IDynamicFormView;
                 if (formView != null)
                 {
                     JSONObject args = new JSONObject();
-                    args["showred"] = this._newhelpinfo != null && this._newhelpinfo.IsShowRed;// 是否显示红点；
+                    args["showred"] = this._bulbState == BulbState.Highlighted;// 是否显示红点，仅首次点击前有效；
                     args["showmaintabhelp"] = true;// 是否显示当前tab的帮助按钮；
                     args["clickmodel"] = ObjectUtils.IsNullOrEmptyOrWhiteSpace(ViewUtils.GetFormId(this.View)) ? "sysmenuclick" : "formidclick"; // 帮助中心提示框的点击业务模块；formidclick：非菜单页面，sysmenuclick：菜单点击
                     args["modelvalue"] = ViewUtils.GetFormId(this.View); // 帮助中心提示框的业务FormId，设置为formidclick 需要赋值，sysmenuclick为菜单点击，随便赋值
@@ -164,11 +184,12 @@
                     formView.AddAction("RaiseHelpAssistant", args); // 前端进行出发动作
                     this.View.SendDynamicFormAction(formView);// 发送更新动作
 
-                    // _newhelpinfo is set here, because the flag becomes true only in the step
-                    // that also assigns it.
-                    if (this._newhelpinfo.IsShowRed) // 是否有红点提示
+                    // The red dot counts as seen only once the action has been sent. _newhelpinfo
+                    // itself is left as the service returned it, because it is saved below.
+                    if (this._bulbState == BulbState.Highlighted) // 是否有红点提示
                     {
-                        this.View.GetControl("FButton_Bulb").InvokeControlMethod("setImageUrl", "images/silverlight/default/toolbar/tbtn_Bulb.png");// 灯泡变暗，不显示红点
+                        this._bulbState = BulbState.Plain;
+                        this.ShowBulbImage();// 灯泡变暗，不显示红点
                     }
                     // Runs on every valid click, whether or not a red dot was showing. The call
                     // passes the form id and the help info.
